Every notification this receiver posts plays the default notification sound and vibrates, whatever its type. Whoever schedules the alarm has no way to ask for a quiet one, for example a low-priority reminder or one that is re-posted under the same id. Scheduling code should be able to ask for a silent notification. Alarms scheduled without that request must keep sounding and vibrating exactly as they do now.

Today OnReceive reads the text, the type, the transaction id and the request id from the intent extras. It then builds one NotificationCompat.Builder chain that always calls SetSound with the default notification ringtone and SetVibrate with the pattern { 0, 500 }. Nothing in the intent can change that, so every alarm alerts the user the same way. This includes a notification re-posted under an existing messageId, which replaces the earlier one and alerts again. The scheduler already passes its choices as extras prefixed with NotificationAlarmReceiverExtra_. Whether to alert fits that channel.

I'll read one more extra, NotificationAlarmReceiverExtra_Silent, with GetBooleanExtra and a default of false. I'll then take SetSound and SetVibrate out of the main chain and apply them only when the notification is not silent. The default of false is what keeps today's callers unchanged. An intent without the extra still gets the ringtone and the vibration pattern, and the content intent, icons, title, text, auto-cancel and big-text style stay in the chain as before. I considered deciding silence inside the receiver from NotificationTypesEnum, for instance making debt payments quiet, the way SetNotificationShown and GetOpeningActivityIntent switch on the type. But that would change current behaviour for existing alarms and would put a policy in the receiver that belongs to whoever schedules the alarm. A separate boolean is the smallest thing that gives the caller control.

The builder methods return the builder, so calling SetSound and SetVibrate inside an if block after the chain works the same way. The order in which the setters run does not matter to Build(). A silent notification is still posted with notificationManager.Notify(messageId, notification), so it still shows in the shade, still opens the type-specific screen on tap, and still goes through SetNotificationShown and the analytics call. When a silent notification reuses an id, it replaces the earlier one without alerting. Because of UpdateCurrent, it also still refreshes the pending intent extras, as the existing comment describes. I'm not adding a lower priority or any other visual change, because the task is only about sound and vibration. Any scheduling code that wants quiet alarms has to put the new extra on its intent. Code that doesn't is unaffected.

Take an intent carrying type DebtPayment, request id 7 and no silent extra. Under the present lines, notification 7 is posted with the default notification sound and vibration { 0, 500 }. Under the new lines, GetBooleanExtra yields false, and the same notification 7 is posted with the same sound and vibration. Now take the same intent with NotificationAlarmReceiverExtra_Silent set to true. Today the extra is ignored and the notification alerts. With the change, notification 7 is posted with the same text and tap target but with no sound and no vibration set.

A test should pin down three things. The default path must still set the sound and the { 0, 500 } vibration pattern. A silent intent must set neither. Both paths must post under the request id and open the same screen for a given type.

@@ -45,6 +45,10 @@
                 // replaces the earlier notification, and because of UpdateCurrent it also
                 // refreshes the extras of the matching pending intent.
                 var messageId = intent.GetIntExtra("NotificationAlarmReceiverExtra_RequestId", 0);
+                // Optional. When true, the notification is still posted and opens the same screen,
+                // but it plays no sound and does not vibrate. A missing extra reads as false, so
+                // alarms scheduled without it alert as before.
+                var isSilent = intent.GetBooleanExtra("NotificationAlarmReceiverExtra_Silent", false);
 
                 IoCContainer.Container.Resolve<INotificationService>().LogNotificationAnalyticEvents(notificationType);
                 SetNotificationShown(notificationType);
@@ -68,9 +72,16 @@
                     .SetWhen (JavaSystem.CurrentTimeMillis())
                     .SetLargeIcon(BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.icon))
                     .SetAutoCancel(true)
-                    .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-                    .SetVibrate(new long[]{ 0, 500 })
                     .SetStyle(notificationLargeTextStyle);
+
+                // Sound and vibration are only attached when the scheduler did not ask for a
+                // silent notification.
+                if (!isSilent)
+                {
+                    builder
+                        .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+                        .SetVibrate(new long[]{ 0, 500 });
+                }
 
                 Notification notification = builder.Build();
 
